In the clash export settings, a column whose width is left blank or typed as something unreadable always ends up 50 wide, even when its built-in width is 100. A user who clears a width to undo an adjustment gets a narrow column instead of the original one and has to remember the old number. A column with no usable width should go back to its own built-in width, both when the settings are read and when they are saved. Zero and negative widths should count as unusable everywhere. Valid widths, the saved format and the 50 used for unknown columns must stay.

The built-in column list carries widths of 50 or 100, yet every place that has to replace a missing width uses a flat 50. Reading the grid parses the third cell and turns a result of 0 into 50. Reading the saved string does the same, and ExportInJournal turns anything at or below zero into 50 just before writing. None of these asks which column the row belongs to, although namePar is at hand in all three.

For a column built in at 50 nobody notices. For one built in at 100, clearing the cell halves the column. Clearing a cell is the natural way to say "put this back", and the program already knows the right number, so the gap is only that the fallback ignores the column name. The form fills its grid through FillTableMain, reads it back through GetInfoFromTable and passes the resulting rows on to ExportInJournal and to the Excel export, so a wrong fallback reaches both the workbook and the saved settings.

I want one private helper, WidthOrDefault, that takes the name and the width and answers with a usable width. A width above zero comes back untouched. Otherwise the helper looks the name up in ListDefault and returns that entry's width, and if the name is not in the list it returns 50 as today. Putting the rule in one place matters because the three present checks already disagree: two test for exactly zero while the one on saving tests for zero or less.

Another way would be to repair the width in FillTableMain, where saved values are laid over the defaults. That comes too late: by then a blank has already been turned into 50 and cannot be told from a 50 the user typed. It would also miss the rows read straight from the grid for an export. Storing a blank in the saved string is no better, since it alters what is written there. Resolving the width at the moment it is read or written keeps the three-part row exactly as it is.

Take a grid row for a column built in at 100 with an empty width cell. TryParse leaves width at 0, so the present line yields 50, and the new line yields 100. If the cell holds -20, the present line keeps -20 in the returned row, and saving that row stores 50; with the helper the row already carries 100 and 100 is stored. A typed 80 gives 80 in both cases, and a blank for a column built in at 50 still gives 50.

The negative case is a deliberate change in what the two readers return. The comment in GetInfoFromJournal says a negative number is kept, so it has to be rewritten. A negative width has no sensible meaning for a column, and saving already refuses it. Testing for "above zero" also catches a parsed NaN, which slips past both the equality test and the "zero or less" test today. ExportInJournal keeps assigning the corrected width to the caller's object, and its comment should still say so.

Names are compared exactly, and ListDefault passes them through TR.GT. A saved row written under another interface language therefore probably finds no match and receives 50, the same number it would receive now. A null name from an empty grid cell also ends at 50. The list is rebuilt for each unusable width, but it is short and the lookup is skipped for every valid one, so I see no reason to hold it in a field that could outlive a language switch.

A test should take its names from ListDefault rather than spell them out. It should pin that blank, unreadable, zero and negative widths give 100 for a wide column and 50 for a narrow one, that an unknown name gives 50, and that 80 survives unchanged. For saving, it should check both the stored text and the width left on the passed object.

@@ -24,7 +24,8 @@
     }
     /// <summary>
     /// Gives the built-in column list, with every column off and widths of 50 or 100; its order and
-    /// names decide the rows FillTableMain shows.
+    /// names decide the rows FillTableMain shows. Its widths also stand in for a width that is
+    /// missing or not above zero.
     /// </summary>
     public static List<ClashExpExcelSetRow> ListDefault() {
         List<ClashExpExcelSetRow> ListInfo = new List<ClashExpExcelSetRow>();
@@ -67,9 +68,9 @@
             else
                 oneString = "Нет";
             oneString += "###" + item.namePar;
-            // A width of zero or less is stored as 50, and the change is also made on the caller's
-            // object.
-            if (item.width <= 0)item.width = 50;
+            // A width of zero or less is stored as the built-in width of the column, and the change
+            // is also made on the caller's object.
+            item.width = WidthOrDefault(item.namePar, item.width);
             oneString += "###" + item.width.ToString();
             if (string.IsNullOrEmpty(strSave))
                 strSave = oneString;
@@ -101,14 +102,31 @@
             string namePar = strCells[1];
             string strWidth = strCells[2];
             double width = 0;
-            // Text that cannot be parsed leaves width at 0, which then becomes 50; a negative
-            // number is kept.
+            // Text that cannot be parsed leaves width at 0; like a negative number, it then becomes
+            // the built-in width of the column.
             double.TryParse(strWidth,out width);
-            if(width ==0)width = 50;
+            width = WidthOrDefault(namePar, width);
             ListSettings.Add(new ClashExpExcelSetRow(export, namePar, width));
         }
         return ListSettings;
     }
+    /// <summary>
+    /// Gives back a width above zero as it is. For any other width it gives the built-in width of
+    /// the column with that name, or 50 when the name is not in the built-in list.
+    /// </summary>
+    private static double WidthOrDefault(string namePar, double width) {
+        if (width > 0)return width;
+        // The names are compared exactly, and the first match wins, as in FillTableMain.
+        var definfo = ListDefault()
+            .Where(x => x.namePar == namePar)
+            .FirstOrDefault();
+        if (definfo == null)return 50;
+        return definfo.width;
+    }
+    /// <summary>
+    /// Reads every grid row in order; clearing the width cell of a column brings back its built-in
+    /// width.
+    /// </summary>
     public static List<ClashExpExcelSetRow> GetInfoFromTable(System.Windows.Forms.DataGridView dgv) {
         // Commits any cell still being edited so that typed values are read.
         if (dgv.CurrentCell != null)dgv.EndEdit();
@@ -120,7 +138,8 @@
             string strWidth = dgvr.Cells[2].Value?.ToString();
             double width = 0;
             double.TryParse(strWidth, out width);
-            if (width == 0)width = 50;
+            // An empty or unreadable cell leaves width at 0 here.
+            width = WidthOrDefault(namePar, width);
             ListSettings.Add(new ClashExpExcelSetRow(export, namePar, width));
         }
         return ListSettings;
